The reminder tests cover one happy path per reminder and say little about the rules that decide who gets mail and which days appear. Nothing checks that days flagged as non-work on a schedule are left out, that days before the look-back window stay out of the mail, that every affected employee gets a separate mail with only their own dates, or that a fully covered team gets no mail. The block leave test also never checks leaves that start or end exactly on the look-ahead day. These cases should be covered, so that a change to the selection rules is caught.

The fixture inserts reference data in the constructor, which xUnit runs before each test. It sets up mail and reminder parameters, one day type WD flagged WORK, and a WS01 schedule running from day -4 through day 0. It creates two employees on WS01 with a name, a mail address and a schedule assignment. The two tests then add attendance (PHRPA0019) and absence (PHRPA0018) rows, run one reminder, and inspect the single mail the loopback SMTP server received.

These tests leave most of the selection logic open. The attendance test shows only that days covered by attendance or absence are dropped, and that a fully covered employee gets nothing while the other employee does get mail. Because only WD exists, nothing checks that the reminder reads the day type's Flag. A reminder that reported every calendar entry on the schedule would pass just as well. Because the schedule starts exactly at day -4, nothing checks that earlier days are excluded either, so a reminder that ignored PROD_TM_ABSENCE_DATEDIFF and scanned the whole schedule would also pass.

The two-employee case only runs in one direction. Employee 2 is fully covered, so the test never shows that two employees with different gaps each get a separate mail, or that one employee's dates do not leak into the other's body. There is also no test where nobody has a gap and the server must stay empty. A reminder that sends an empty mail, or a mail with an empty date list, would go unnoticed.

On the block leave side, the look-ahead of 7 lands on day +7. The existing test uses a leave from 5 to 9, which covers that day in its middle, and leaves from 8 to 10 and 6 to 7. The 6–7 one is SICK, so it is excluded by its code and says nothing about the boundary. Neither an inclusive start nor an inclusive end on day +7 is checked, and an off-by-one in the date comparison would pass.

To cover the non-work day, the fixture needs a second day type, OFF, flagged OFF, and a schedule that uses it inside the window. I cannot turn a WS01 day into OFF after the constructor has inserted it: the helper offers only Reset and Insert, and a second row for the same country, schedule and date would probably clash with a key. So the test hires a third employee on a new schedule type WS02. That WS02 schedule has WD on days -4 through -2 and OFF on days -1 and 0. It also has WD on days -6 and -5, which lie before the window. That single employee checks both the Flag rule and the window bound without touching employees 1 and 2.

Two small helpers keep this readable and take over what the constructor does inline today. Schedule(type, from, to, dayType) inserts one PHRTMWSCAL row per day from `from` through `to`, both included. That is Enumerable.Range(from, to - from + 1). The constructor's current Range(-4, 5) becomes Schedule("WS01", -4, 0, "WD"), which inserts the same five rows. Hire(employee, schedule) inserts the same three rows the foreach loop inserts today, with the schedule type as a parameter. The constructor calls it for 00000001 and 00000002 with WS01, so the data the existing tests rely on is unchanged. I prefer this to a second copy of the loop body inside the new test. The person rows, which include the mail address and the name used in the body, then stay defined in one place.

A third helper, MailTo(employee), picks the one received mail addressed to that employee. It uses Single with a predicate, so it also asserts that exactly one mail went to that address. The multi-employee tests need it because the order in which the reminder sends mail is not something I want to pin down. It is an instance method because it reads the smtp field.

For each employee test, I show what the current setup gives and what is expected. In the new "own gaps" case, employee 1 attends -4 through -1 and employee 2 attends -3 through 0. Under the current reminder, employee 1's only uncovered work day is 0 and employee 2's is -4. So two mails are expected: one starting "Dear Name 00000001" containing View(0) but not View(-1) or View(-4), and one starting "Dear Name 00000002" containing View(-4) but not View(0) or View(-3). A reminder that built one shared date list would fail the DoesNotContain checks.

For the off-day case, employees 1 and 2 are fully covered, one with attendance plus a BL absence and one with attendance only. Employee 3 attends -4 and -3. The only WD day on WS02 inside the window without coverage is -2. Days -1 and 0 are OFF, and days -6 and -5 are outside the window. So the single mail goes to 00000003@privebex.test and contains View(-2) but none of View(-1), View(0), View(-5) or View(-6). If the Flag were ignored, View(-1) and View(0) would appear. If the window were ignored, View(-5) and View(-6) would.

The "all covered" case uses the same coverage for employees 1 and 2 and asserts Assert.Empty on smtp.ReceivedEmail. That is the opposite of the existing test's Single and confirms that no mail at all is sent.

For block leave, the new test gives employee 1 a BL from 7 to 12 (it starts on the look-ahead day) and employee 2 a BL from 2 to 7 (it ends on it). It hires employee 3 on WS01 with a BL from 1 to 6, which ends the day before. The expected outcome is exactly two mails. Their bodies are exactly "Dear Name 00000001, leave from " + View(7) + " to " + View(12) and "Dear Name 00000002, leave from " + View(2) + " to " + View(7), and nothing goes to employee 3. This pins both comparisons as inclusive and the window as one day, not a range.

One thing to keep in mind: the bodies are compared through Body, which removes quoted-printable soft breaks. The exact-match block leave bodies are the same length as in the existing test, so they should behave the same. For the attendance tests I keep StartsWith/Contains, as the existing attendance test does, because the date list's separator is not defined by the parameters.

Comments must stay true. The constructor summary now also mentions the OFF day type, the Range comment moves into the Schedule helper where the arithmetic now lives, and the WS01 line gets a shorter comment. No existing assertion is dropped or loosened, and the existing tests see the same rows as before. The only new reference data is the OFF day type, which no WS01 day uses.

@@ -20,6 +20,7 @@
         /// <summary>
         /// Employees 1 and 2, both on schedule WS01 with mail addresses, and the reminder parameters:
         /// attendance looks back 4 days, block leave looks 7 days ahead. An expired port comes first.
+        /// Besides the work day type WD there is an OFF day type, which tests can put on their own schedules.
         /// </summary>
         public ReminderTests()
         {
@@ -43,15 +44,12 @@
             }.Select(p => (object)new { Parameter = p[0], StartDate = "20000101", EndDate = "99991231", Value1 = p[1] }).ToArray());
             Db.Insert("PCMWFCUSTPARAM", new { ID = "DirectSpv1", Value = "SPV" });
             Db.Insert("PHRTMDAYTYP", new { DayType = "WD", Flag = "WORK" });
-            // Range(-4, 5) gives days -4 to 0, so the work days run from four days ago through
-            // today, matching the four-day look-back.
-            Db.Insert("PHRTMWSCAL", Enumerable.Range(-4, 5).Select(d => (object)new { Country = "0001", WorkScheduleType = "WS01", DateSpecified = Day(d), DayType = "WD" }).ToArray());
-            foreach (string employee in new[] { "00000001", "00000002" })
-            {
-                Db.Insert("PHRPA0001", new { EmployeeID = employee, StartDate = "20000101", EndDate = "99991231", FullName = "Name " + employee });
-                Db.Insert("PHRPA0012", new { EmployeeID = employee, CommunicationType = "MAIL", CommunicationDescription = employee + "@privebex.test" });
-                Db.Insert("PHRPA0025", new { EmployeeID = employee, StartDate = "20000101", EndDate = "99991231", WorkScheduleType = "WS01" });
-            }
+            // OFF days sit on a schedule but are no work days, so no attendance is expected on them.
+            Db.Insert("PHRTMDAYTYP", new { DayType = "OFF", Flag = "OFF" });
+            // The work days run from four days ago through today, matching the four-day look-back.
+            Schedule("WS01", -4, 0, "WD");
+            Hire("00000001", "WS01");
+            Hire("00000002", "WS01");
         }
 
         public void Dispose()
@@ -81,6 +79,26 @@
         private static void Absent(string employee, int from, int to, string type = "BL")
         {
             Db.Insert("PHRPA0018", new { EmployeeID = employee, StartDate = Day(from), EndDate = Day(to), AbsenceType = type });
+        }
+
+        /// <summary>
+        /// Puts the day type on the schedule for every day from <paramref name="from"/> through
+        /// <paramref name="to"/>, both included.
+        /// </summary>
+        private static void Schedule(string type, int from, int to, string dayType)
+        {
+            // Range(from, count) gives count days starting at from, so to - from + 1 covers both ends.
+            Db.Insert("PHRTMWSCAL", Enumerable.Range(from, to - from + 1).Select(d => (object)new { Country = "0001", WorkScheduleType = type, DateSpecified = Day(d), DayType = dayType }).ToArray());
+        }
+
+        /// <summary>
+        /// An employee with name "Name " + id, mail address id + "@privebex.test" and the given schedule.
+        /// </summary>
+        private static void Hire(string employee, string schedule)
+        {
+            Db.Insert("PHRPA0001", new { EmployeeID = employee, StartDate = "20000101", EndDate = "99991231", FullName = "Name " + employee });
+            Db.Insert("PHRPA0012", new { EmployeeID = employee, CommunicationType = "MAIL", CommunicationDescription = employee + "@privebex.test" });
+            Db.Insert("PHRPA0025", new { EmployeeID = employee, StartDate = "20000101", EndDate = "99991231", WorkScheduleType = schedule });
         }
 
         private static string Body(SmtpMessage mail)
@@ -88,6 +106,14 @@
             // Removes the quoted-printable soft line breaks ("=" at line end), so a long body
             // compares as one line.
             return mail.MessageParts[0].BodyData.Replace("=\r\n", "");
+        }
+
+        /// <summary>
+        /// The one mail sent to the employee. Fails when there is none or more than one.
+        /// </summary>
+        private SmtpMessage MailTo(string employee)
+        {
+            return smtp.ReceivedEmail.Single(m => m.ToAddresses.Single().Address == employee + "@privebex.test");
         }
 
         [Fact]
@@ -115,6 +141,66 @@
         }
 
         [Fact]
+        public void AttendanceReminder_MailsEachEmployeeOnlyTheirOwnGaps()
+        {
+            // Employee 1 misses day 0 and employee 2 misses day -4, so each gets one mail.
+            Attend("00000001", -4, -3, -2, -1);
+            Attend("00000002", -3, -2, -1, 0);
+
+            new TMReminder().getEmpList_AttendanceReminder();
+
+            Assert.Equal(2, smtp.ReceivedEmail.Count());
+            string first = Body(MailTo("00000001"));
+            Assert.StartsWith("Dear Name 00000001, no attendance on", first);
+            Assert.Contains(View(0), first);
+            Assert.DoesNotContain(View(-1), first);
+            Assert.DoesNotContain(View(-4), first);
+            string second = Body(MailTo("00000002"));
+            Assert.StartsWith("Dear Name 00000002, no attendance on", second);
+            Assert.Contains(View(-4), second);
+            Assert.DoesNotContain(View(-3), second);
+            Assert.DoesNotContain(View(0), second);
+        }
+
+        [Fact]
+        public void AttendanceReminder_SendsNothingWhenEveryWorkDayIsCovered()
+        {
+            Attend("00000001", -4, -3, -2);
+            Absent("00000001", -1, 0);
+            Attend("00000002", -4, -3, -2, -1, 0);
+
+            new TMReminder().getEmpList_AttendanceReminder();
+
+            Assert.Empty(smtp.ReceivedEmail);
+        }
+
+        [Fact]
+        public void AttendanceReminder_SkipsOffDaysAndDaysBeforeTheLookBack()
+        {
+            // Employee 3's schedule WS02 has work days -6 to -2 and OFF days -1 and 0. Days -6 and
+            // -5 lie before the four-day look-back, so only the uncovered day -2 is mailed.
+            Schedule("WS02", -6, -2, "WD");
+            Schedule("WS02", -1, 0, "OFF");
+            Hire("00000003", "WS02");
+            Attend("00000001", -4, -3, -2);
+            Absent("00000001", -1, 0);
+            Attend("00000002", -4, -3, -2, -1, 0);
+            Attend("00000003", -4, -3);
+
+            new TMReminder().getEmpList_AttendanceReminder();
+
+            SmtpMessage mail = smtp.ReceivedEmail.Single();
+            Assert.Equal("00000003@privebex.test", mail.ToAddresses.Single().Address);
+            string body = Body(mail);
+            Assert.StartsWith("Dear Name 00000003, no attendance on", body);
+            Assert.Contains(View(-2), body);
+            Assert.DoesNotContain(View(-1), body);
+            Assert.DoesNotContain(View(0), body);
+            Assert.DoesNotContain(View(-5), body);
+            Assert.DoesNotContain(View(-6), body);
+        }
+
+        [Fact]
         public void BlockLeaveReminder_MailsEachBlockLeaveCoveringTheDayAhead()
         {
             // The look-ahead of 7 lands on day +7. Only employee 1's BL covers it. Employee 2's BL
@@ -130,5 +216,22 @@
             Assert.Equal("Block leave", mail.Subject);
             Assert.Equal("Dear Name 00000001, leave from " + View(5) + " to " + View(9), Body(mail));
         }
+
+        [Fact]
+        public void BlockLeaveReminder_CountsLeavesThatStartOrEndOnTheDayAhead()
+        {
+            // Employee 1's BL starts on day +7 and employee 2's ends on it, so both are mailed.
+            // Employee 3's BL ends on day +6 and is not.
+            Hire("00000003", "WS01");
+            Absent("00000001", 7, 12);
+            Absent("00000002", 2, 7);
+            Absent("00000003", 1, 6);
+
+            new TMReminder().getEmpList_BlockLeaveReminder();
+
+            Assert.Equal(2, smtp.ReceivedEmail.Count());
+            Assert.Equal("Dear Name 00000001, leave from " + View(7) + " to " + View(12), Body(MailTo("00000001")));
+            Assert.Equal("Dear Name 00000002, leave from " + View(2) + " to " + View(7), Body(MailTo("00000002")));
+        }
     }
 }
